A particle in this effect can be drawn at the wrong age on the call that spawns it. When the emission timer lands exactly on zero, the new particle still gets that call's whole elapsed time added. It appears one step too old, and after a step of more than 60 frames it vanishes undrawn. A late spawn on a call with no elapsed time is drawn with a negative age. Every new particle should first appear at exactly the age its lateness gives it, and expired particles should give up their slots before new ones are placed. Everything else about the effect should stay the same.

The root of this is that one field does two jobs. The frame value on a slot is normally an age in frames, with float.MaxValue meaning free, but for a particle spawned on the current call it is the negated lateness of the emission. Update_info then looks at the sign: a value at or above zero gets elapsed_frame added, and a negative value is flipped into a positive age. The sign is the only thing that says whether a particle is new.

That encoding has a hole at zero. Negating a lateness of zero still gives zero, and the test is ptcl.frame >= 0.0f, so a particle emitted exactly on time is taken for an old one. It receives the elapsed time of a step that finished at the very moment it was born. Nothing later corrects this, so it stays ahead by that amount for its whole life and expires early by the same amount.

Take a timer of 1 and an elapsed_frame of 1. The timer becomes 0, the lateness is 0, the slot is given frame 0, and Update_info makes it 1 before drawing. With an elapsed_frame of 1.25 the timer becomes -0.25, the slot gets -0.25, and the flip gives 0.25. So the later particle is drawn younger than the punctual one, which is plainly backwards. Whole-number steps against a period of 90 make an exact landing quite ordinary, not a freak of rounding.

A long step makes it worse. With a timer of 90 and an elapsed_frame of 90, the timer again lands on 0 and the particle starts at frame 0. Update_info adds 90, finds the result above 60, clears the vertices and frees the slot. The particle is claimed and released inside one call and never appears. It should be on screen at age 0.

The mirror-image case is a call where elapsed_frame is zero or negative. The whole ageing branch is then skipped, including the flip, so a slot still holding a negative frame goes straight to the rate calculation and yields a negative rate. Whether this arises depends on the timer already being below zero on such a call, which probably comes down to how the timer starts out. The drawing code should not have to rely on that.

The smallest fix would be to change the comparison to a strict greater-than, but that only moves the fault. A particle at age 0 would go into the flip branch, come out as zero again, and do the same on every later call, so it would never age at all. No sign test can separate "new with no lateness" from "old with age zero", because the two are the same number.

I could also store the lateness minus elapsed_frame at spawn and let the common addition restore it. That adds needless float rounding, and it breaks on calls with a negative elapsed_frame, where the ageing is skipped. A separate flag on each particle would work, but it is one more piece of state to set and clear, purely to tell the ageing code to leave a particle alone. The order of operations can say the same thing with no state.

So I age first, emit second and draw last. A new Update_age walks the live slots before the emission block, adds elapsed_frame and releases anything past 60 frames. At that point every live slot was claimed by an earlier call, so the addition is right for all of them. The emission block then stores diff_frame directly as the age, and Update_info only reads it. The negative form disappears, and with it both faults.

With the new order, the timer of 1 and step of 1 give an age of 0 on the first draw, and the next step of 1 makes it 1. The timer of 90 and step of 90 also draw at age 0. The ordinary late case is untouched: a timer of 5 and a step of 12 leave the timer at -7, and the particle is first drawn at age 7 both before and after. An emission overdue by more than 60 frames is still passed over, since the diff_frame test stays where it is. Its comment needs new wording, though, because the reason is now simply that the particle's life is already over.

Releasing before claiming has a small consequence of its own. Today a particle that expires on a call still occupies its slot while the search for a free one runs, so a new particle has to go elsewhere. Afterwards the slot is available at once and may be reused on the same call. That is safe for the mesh data: ClearVtx runs during ageing, and Update_info writes the live quads afterwards, so a reused slot ends up holding the new quad, not a cleared one.

One thing I do not want to shift is the emission decision. CanEmit probably looks at the active count, and that count now drops earlier in the call. If I left CanEmit after the ageing, it could say yes one call sooner than it does now. I therefore evaluate it together with IsEnable, before Update_age, and keep the result in enable. The short-circuit order stays the same, so CanEmit is still asked only when the plug is enabled.

The bookkeeping has to move as a unit. Both use_count and m_active_num go down in the same place where frame returns to float.MaxValue. The scan in Update_age takes its own copy of use_count as the number left to visit, because the real counter changes underneath it as slots are released. Update_info keeps its early exit and now only meets slots that are drawn, so its use_count check is also enough to skip a block whose last particle has just expired. The 60-frame limit stays inclusive: exactly 60 is still drawn and only a value above it is released.

In Update_info the rate collapses to a single expression, since both branches compute the same thing once the ageing is gone, and the elapsed_frame parameter has no further use there. Update_info and the new method are both private to the class, and the rest of the program builds this part through its parameterless constructor, so nothing outside needs to change. The comments that describe negative frames, or that credit Update_info with releasing slots, would become false and are reworded alongside.

A test should pin the first drawn age for three spawns: timer exactly on zero, timer slightly past it, and a step of 90 from a timer of 90. It should also check that a call with zero elapsed time leaves existing ages alone, that a particle at exactly 60 survives while one just above it is released, and that after an expiry and a spawn on the same call both counters agree with the number of occupied slots. The last check matters most for this reordering, because a mismatch would make the early exit skip live particles.

@@ -1,8 +1,9 @@
 /*
  * Drives one particle part that pools up to 16 quads in a single block. Each Update runs _update,
- * which counts down an emission timer and claims free slots for new particles, then calls
- * Update_info to age every live particle, free it after 60 frames, and rewrite its four vertices'
- * position, UV and color. Update then copies the vertex and UV arrays into the mesh. A slot is
+ * which ages every live particle and frees it after 60 frames (Update_age), then counts down an
+ * emission timer and claims free slots for new particles, and last calls Update_info to rewrite
+ * the four vertices of each live particle: position, UV and color. Update then copies the vertex
+ * and UV arrays into the mesh. A slot is
  * free while its frame is float.MaxValue, and Block.use_count and m_active_num must rise and fall
  * together on every claim and release. Every particle's centre works out to zero; the quad grows
  * from 3 to 6 units and its color fades from about a quarter of the plug color to black.
@@ -65,10 +66,17 @@
 
          // 発生時点での時間[s]
          float start_time = cur_frame-m_plug.start;
-         // 有効
-         bool enable = m_plug.IsEnable(cur_frame);
          // 有効&発生可能
-         if(enable && CanEmit()) {
+         // Decided before Update_age releases any slot, so an expiry on this call does not change
+         // the answer.
+         bool enable = m_plug.IsEnable(cur_frame) && CanEmit();
+
+         // 既存パーティクルの経過時間を更新
+         // Runs before emission: particles spawned below already hold their final age for this
+         // call, and slots freed here can be claimed again at once.
+         Update_age(elapsed_frame);
+
+         if(enable) {
              // 発生タイマー更新
              m_emit_frame -= elapsed_frame;
              // 発生判定
@@ -86,7 +94,7 @@
                      // 無効な時間の時
                      if(diff_frame > 60 /* 発生から60フレーム後まで */) {
                          // An emission overdue by more than the 60-frame lifetime claims no slot,
-                         // because Update_info would free it on this same call; the loop still
+                         // because its particle would already be past its life; the loop still
                          // adds 90 so the timer catches up. Example: a timer of -130 gives diff
                          // 130, which is skipped; -40 gives diff 40, which spawns; the timer then
                          // reaches 50 and the loop ends.
@@ -106,7 +114,7 @@
                              if(blk.ptcls[find_x].frame == float.MaxValue) {
                                  ptcl = blk.ptcls[find_x];
                                  // A claim raises both the block count and the overall count, and
-                                 // Update_info lowers both again when the particle expires.
+                                 // Update_age lowers both again when the particle expires.
                                  ++blk.use_count;    // 有効なパーティクルの数を更新
                                  ++m_active_num;    // 有効なパーティクルの数を更新
                                  m_find_x = find_x + 1;
@@ -125,11 +133,11 @@
                      m_find_y = find_y;
                      // パーティクル
                      if(ptcl != null) {
-                         // A negative frame marks a particle spawned on this call and holds how
-                         // late it is; Update_info turns that into a positive age instead of
-                         // adding elapsed_frame. Example: timer 5 and elapsed 12 give timer -7, so
-                         // the particle starts at frame -7 and is first drawn at age 7.
-                         ptcl.frame = -diff_frame; // 発生してからのフレーム数
+                         // The lateness is the particle's age. Update_age has already run, so
+                         // this call's elapsed_frame is not added to it. Example: timer 5 and
+                         // elapsed 12 give timer -7, so the particle is first drawn at age 7; a
+                         // timer of exactly 0 gives age 0.
+                         ptcl.frame = diff_frame; // 発生してからのフレーム数
                          ptcl.init_pos = plug_pos;
 
                          // The offset is set to zero here and nothing in this class changes it, so
@@ -144,23 +152,57 @@
          }
 
          // 位置などを更新
-         Update_info(elapsed_frame);
+         Update_info();
      }
 
      /// <summary>
-     /// Ages each live slot by elapsed_frame, frees slots past 60 frames, and rebuilds each
-     /// remaining quad from its age (size, color, UV mirroring and the emitter-derived axes) into
-     /// the shared vertex, UV and color arrays.
+     /// Ages each live slot by elapsed_frame and frees slots past 60 frames. It runs before
+     /// emission, so every live slot it meets was claimed by an earlier call. When elapsed_frame
+     /// is zero or negative, ages are not advanced and nothing expires.
      /// </summary>
-     void Update_info(float elapsed_frame) {
+     void Update_age(float elapsed_frame) {
+         if(elapsed_frame <= 0.0f) {
+             return;
+         }
+         foreach(Block blk in m_blocks) {
+             if(blk == null) {
+                 // ブロック終端
+                 break;
+             }
+             // A copy of use_count, because the counter itself drops as slots are freed below.
+             // The scan stops once every particle that was live at the start has been visited.
+             int rest_num = blk.use_count;
+             for(int ptcl_idx=16-1;ptcl_idx >= 0 && rest_num > 0;--ptcl_idx) {
+                 Ptcl ptcl = blk.ptcls[ptcl_idx];
+                 if(ptcl.frame == float.MaxValue) {
+                     continue;
+                 }
+                 --rest_num;
+                 ptcl.frame += elapsed_frame;
+                 // フレーム数超えている？
+                 if(ptcl.frame > 60.0f) {
+                     // 無効なパーティクル
+                     ClearVtx(blk.idx_top + (ptcl_idx << 2));
+                     // Writing float.MaxValue returns the slot to the pool searched by _update.
+                     ptcl.frame = float.MaxValue;
+                     // バッファ更新
+                     --blk.use_count;
+                     --m_active_num;    // 有効なパーティクルの数を更新
+                 }
+             }
+         }
+     }
+
+     /// <summary>
+     /// Rebuilds the quad of each live slot from its age (size, color, UV mirroring and the
+     /// emitter-derived axes) into the shared vertex, UV and color arrays. Ages are only read here.
+     /// </summary>
+     void Update_info() {
          Vector3 i_pos, i_scl,emtr_pos,emtr_scl,init,side;
          Quaternion i_rot;
          rymMatrix3x3 rotmat;
          // エミッター平行移動量、スケール値、回転行列取得
          bool apply_emtr = GetTRS(out i_pos,out i_rot,out emtr_scl,out rotmat,out emtr_pos,out init,out side);
-
-         // パーティクルの更新とVB更新
-         bool is_update = (elapsed_frame > 0.0f);
 
          // The full 0..1 texture square. uv_min and uv_max are rebuilt from it for each particle,
          // with either axis possibly swapped.
@@ -197,46 +239,8 @@
                          // at vertex 20.
                          int vtx_idx = blk.idx_top + (ptcl_idx << 2);
                          
-                         // パーティクル更新
-                         float rate,ttt,frame;
-                         // When elapsed_frame is zero or negative, ages are not advanced and
-                         // nothing expires, but quads are still rebuilt from their stored age.
-                         if(is_update) {
-                             if(ptcl.frame >= 0.0f) {
-                                 var fff = elapsed_frame;
-                                 ptcl.frame += fff;
-                             }
-                             else {
-                                 // The new particle's lateness becomes its age directly, so this
-                                 // frame's elapsed time is not added to it a second time.
-                                 var fff = -ptcl.frame;
-                                 ptcl.frame = fff;
-                             }
-                             // フレーム数超えている？
-                             if(ptcl.frame > 60.0f) {
-                                 // 無効なパーティクル
-                                 ClearVtx(vtx_idx);
-                                 // Writing float.MaxValue returns the slot to the pool searched by
-                                 // _update.
-                                 ptcl.frame = float.MaxValue;
-                                 // バッファ更新
-                                 --blk.use_count;
-                                 --m_active_num;    // 有効なパーティクルの数を更新
-                                 // Expired particles also count against rest_num, which keeps the
-                                 // early exit correct.
-                                 if(--rest_num == 0) {
-                                     break;
-                                 }
-                                 continue;		// 処理しない
-                             }
-                             frame = ptcl.frame;
-                             // rate runs from 0 at spawn to 1 at the 60-frame lifetime.
-                             rate = frame * (1.0f / 60.0f);
-                         }
-                         else {
-                             frame = ptcl.frame;
-                             rate = frame * (1.0f / 60.0f);
-                         }
+                         // rate runs from 0 at spawn to 1 at the 60-frame lifetime.
+                         float rate = ptcl.frame * (1.0f / 60.0f);
 
                          {
                              // These are reset for each particle because Rot2Vec and the scaling
@@ -363,8 +367,8 @@
      /*************************************************/
      sealed class Ptcl {
          /// <summary>
-         /// float.MaxValue means the slot is free. A negative value marks a particle spawned this
-         /// call and holds its lateness; otherwise the value is the particle's age in frames.
+         /// float.MaxValue means the slot is free; any other value is the particle's age in frames
+         /// and is never negative.
          /// </summary>
          public float frame = float.MaxValue;   // 経過フレーム数
          public Vector3	pos;		// 位置
